SetAlign only accepts the names 籌碼 and 營收財報 as its first argument. The same two modes are also known as Chifund and FinBS, yet a script that uses either of those is rejected. Authors who cannot easily type Chinese therefore have no way to pick a mode.

Please accept Chifund and FinBS as well, in any letter case, with the same effect as the matching Chinese name. When the script text is rebuilt, the call should keep the spelling its author used. The error for an unknown name should list all four names. Scripts using the Chinese names must behave exactly as they do now.

The constructor takes the text of the first argument, stores it in FieldName, and compares it with two literals. 籌碼 gives mode 1, 營收財報 gives mode 2, and anything else throws E1037 with the text 籌碼/營收財報. The comment at the top of the class already records the other pair of names, Chifund = 1 and FinBS = 2, but no code uses them. The gap is simply that the mapping knows one name per mode.

Two more comparisons in the if chain would be the smallest step, but the accepted names would then live in both the conditions and the error text, and the two could drift apart. I prefer one small table with a row per mode. The lookup and the error text both read from it, and the mode is the row's position plus one, which matches the numbers in the class comment.

The less obvious question is what FieldName should hold for a new spelling. It is a public property, and today a successfully built node can only have one of the two Chinese names there. Other code may well compare against those, though that would have to be checked. I therefore keep FieldName as the Chinese name of the mode whichever spelling was used, so no reader of it meets a value it has never seen.

GetELCode, however, builds its text from FieldName, so with that choice alone a script written with Chifund would come back with 籌碼 in it. That is valid but surprising, especially for an author who chose the Latin name because Chinese input is awkward. So I add a second property, FieldText, holding the spelling as written, and rebuild from that. The copy constructor assigns each property by hand, so it has to carry FieldText too; otherwise a cloned node would rebuild with an empty name between the quotes.

Take SetAlign("Chifund", 3). Under the present lines neither comparison matches and the constructor throws E1037 for argument 1. Under the new lines the lookup returns 1, FieldName becomes 籌碼, FieldText stays Chifund, and UsedAlignMode receives ("1", "3"), the same pair that 籌碼 with 3 records. GetELCode then gives SetAlign("Chifund",3), which resolves to the same mode if it is parsed again.

Now take SetAlign("營收財報", 5). Today it gets mode 2, records ("2", "5") and rebuilds as SetAlign("營收財報",5). With the new lines the lookup finds the first entry of the second row, so the mode is again 2, and FieldName and FieldText both hold 營收財報. The recorded pair and the rebuilt text are unchanged. The parser creates the node with itself, the argument list and the script, and that constructor signature stays as it is.

For letter case I use an ordinal comparison that ignores case, so finbs and FINBS both work regardless of the machine's culture. Chinese characters have no case, so the existing names still match only themselves and one comparison serves the whole table. I do not trim spaces: a name with a trailing blank is rejected today and stays rejected, since nothing asks for looser matching than case.

The lookup returns 0 when nothing matches, which is safe because real modes start at 1. The constructor checks for 0 before it indexes the table, and still throws E1037 for argument 1 before anything is recorded in UsedAlignMode. Only the last part of that error changes: it becomes 籌碼/Chifund/營收財報/FinBS, so an author who mistypes a name can see every choice. A few comments need care as well. The header speaks of mapping the argument without saying which names count, and the example beside the UsedAlignMode call refers to "the second name", which becomes ambiguous once each mode has two, so I word it by mode instead.

Tests should pin down that each of the four names gives the right Alignmode, that a differently cased Latin name does too, and that FieldName is the Chinese name in every case. They should also check that GetELCode returns the spelling used, both on the node itself and on its clone, and that an unknown name still raises E1037 and records nothing. Using the two spellings of one mode in a single script adds the same key twice, exactly as repeating the Chinese name does today. What that does depends on the type of UsedAlignMode, which still has to be checked, and I leave that behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Handles a SetAlign(name, number) call that chooses one of two alignment modes from its string
- * argument. The constructor maps the first argument to mode 1 or 2, rejecting any other text, and
+ * argument. Each mode has a Chinese and a Latin name, the latter in any letter case. The
+ * constructor maps the first argument to mode 1 or 2, rejecting any other text, and
  * records the mode and number in Parser.UsedAlignMode at parse time. NodeTranslate places a
  * BIF::SetAlign call among the argument-initialisation statements instead of inline, and returns
  * an empty string.
@@ -14,8 +15,17 @@
     {
         // StockDataFields.cs有定義
         // Chifund = 1, FinBS = 2
+        // One row per mode, in mode order starting at 1. The first name of a row goes to FieldName.
+        private static readonly String[][] ModeNames =
+        {
+            new String[] { "籌碼", "Chifund" },
+            new String[] { "營收財報", "FinBS" }
+        };
+
         public String FncName { get; protected set; }
         public String FieldName { get; protected set; }
+        // The name as spelled in the script
+        public String FieldText { get; protected set; }
         public Int32 Alignmode { get; protected set; }
         public SENumber AlignNode { get; protected set; }
 
@@ -32,19 +42,18 @@
             if (!(args[1] is SENumber))
                 throw new ELException("E1037", LineNumber, LinePosition, NodeName, 2, BrideVo.Common.ELType.Numeric);
 
-            // Compared below against the two accepted names without quotes; GetELCode adds the
+            // Compared below against the accepted names without quotes; GetELCode adds the
             // quotes back when rebuilding.
-            FieldName = args[0].GetELCode();
+            FieldText = args[0].GetELCode();
             AlignNode = args[1] as SENumber;
 
-            if (FieldName == "籌碼")
-                Alignmode = 1;
-            else if (FieldName == "營收財報")
-                Alignmode = 2;
-            else
-                throw new ELException("E1037", LineNumber, LinePosition, NodeName, 1, "籌碼/營收財報");
+            Alignmode = FindMode(FieldText);
+            if (Alignmode == 0)
+                throw new ELException("E1037", LineNumber, LinePosition, NodeName, 1, ListModeNames());
 
-            // Both are stored as text, e.g. the second name with number 5 records ("2", "5").
+            FieldName = ModeNames[Alignmode - 1][0];
+
+            // Both are stored as text, e.g. mode 2 with number 5 records ("2", "5").
             Parser.UsedAlignMode.Add(string.Format("{0}", Alignmode), string.Format("{0}", AlignNode.Value));
         }
 
@@ -56,6 +65,7 @@
         {
             FncName = node.FncName;
             FieldName = node.FieldName;
+            FieldText = node.FieldText;
             Alignmode = node.Alignmode;
             AlignNode = node.AlignNode;
         }
@@ -71,13 +81,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the mode that the name stands for, or 0 when the name is not accepted.
+        /// </summary>
+        private static Int32 FindMode(String name)
+        {
+            for (Int32 i = 0; i < ModeNames.Length; i++)
+            {
+                foreach (String modeName in ModeNames[i])
+                {
+                    if (String.Equals(modeName, name, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // All accepted names separated by slashes, for the error text
+        private static String ListModeNames()
+        {
+            String[] rows = new String[ModeNames.Length];
+            for (Int32 i = 0; i < ModeNames.Length; i++)
+                rows[i] = String.Join("/", ModeNames[i]);
+            return String.Join("/", rows);
+        }
+
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
             return this;
         }
         public override string GetELCode()
         {
-            return String.Format("SetAlign(\"{0}\",{1})", FieldName, AlignNode.Value);
+            return String.Format("SetAlign(\"{0}\",{1})", FieldText, AlignNode.Value);
         }
 
         public override SENode Clone()
